The photo list panel throws the user back to the first row whenever an item is appended or the panel is resized. It also only half-resets: the scroll bar and scroll position go back to the top, but the view's top row is left where it was, so the thumb and the view can disagree. ResetTopRow has the opposite gap, moving the top row without moving the bar. Appending and resizing should keep the current top row, clamped to the new range, with bar and view in step. Callers also need a public way to read the top row and to scroll to a given row.

Today every recount goes through updateScrollBar. That method forces ScrollPosition to (0, 0), recomputes Maximum as Rows times GridSize.Height, and sets scrollBar.Value to 0 in both branches. It never touches matrixView.TopRow. The comment claims this brings the user back to the first row. In fact only the bar and the scroll position go back. If the user had scrolled to row 1, TopRow stays 1 while the thumb sits at the top and ScrollPosition is 0. Whichever of the two the view probably paints from, the panel ends up out of step with itself.

OnResize makes it worse. It calls updateScrollBar, sets Value to 0 again, moves the thumb and clears ScrollPosition. So any resize, even one that changes nothing about how many rows fit, discards the user's place. AddItem does the same through updateScrollBar, which is awkward when items are appended one at a time while someone is already browsing.

ResetTopRow has the mirror-image defect. It sets matrixView.TopRow to 0 and nothing else, so the bar value and ScrollPosition keep pointing at the old row. It also dereferences matrixView without the null check the other public methods use.

What I want is one place that puts view and bar on a given row consistently. I will add a private helper, moveToRow. It clamps the requested row to zero and a maximum top row, then sets TopRow, sets ScrollPosition to row times GridSize.Height, sets scrollBar.Value to the same pixel value, calls AdjustThumbTop and invalidates the view. Using row times grid height for the bar value matches the scroll handler. That handler maps a value back to a row as (value + VerticalItemMargin) / GridSize.Height, so as long as the margin is smaller than a row, the round trip lands on the same row and the next drag starts where the thumb is drawn. AdjustThumbTop is needed because OnResize already pairs a Value assignment with it, which suggests the custom bar does not move its thumb on its own when Value is set.

For the upper bound I use Rows minus ViewRows, never below zero, and only while the bar is enabled. When the bar is disabled the content fits and the only sensible row is 0. The resulting pixel value, (Rows − ViewRows) × GridSize.Height, equals Maximum minus LargeChange. That stays inside the bar's range whether the custom bar treats Maximum the way the framework scroll bar does or as the last reachable value. ViewRows probably counts the rows that fit in the view height, but how it rounds still has to be checked. If it were off by one, the clamp would be one row short of the handler's reach, not out of range.

The public surface grows by GetTopRow and ScrollToRow, written in the style of GetItemCount and GetCheckedItemIndex. Without a view, GetTopRow returns 0 and ScrollToRow does nothing. ResetTopRow becomes ScrollToRow(0), so resetting now also moves the thumb and the scroll position. It also stops throwing when there is no view. A caller could notice both of these, and both are intended.

For updateScrollBar, the code already suggests rewriting the single method so that it always keeps the row. I am not doing that. CandidateThumbnailViewPanel calls updateScrollBar() right after base.scorllBar_Scroll, and PersonStatusControlViewPanel calls it from its own AddItem. Their behaviour should not silently change. RemoveAllItems also wants a real reset, since the old rows are gone.

So I split it. The parameterless updateScrollBar becomes a thin call to a new virtual overload, updateScrollBar(bool keepPosition), passing false. With false, the code path is exactly today's: clear ScrollPosition, recompute the range, set Value to 0, leave TopRow alone. With true, it reads TopRow before anything changes, skips the ScrollPosition reset, recomputes the range as before, and then calls moveToRow with the remembered row. Both branches still write Value = 0 first, which is harmless because moveToRow overwrites it.

The risk with the overload is a subclass that overrides the parameterless updateScrollBar. AddItem and OnResize would then reach the bool overload and bypass that override. Judging by how the derived panels use it, they probably only call it, but that still has to be checked.

AddItem in the base panel switches to updateScrollBar(true). The typed AddItem methods of the derived panels probably call the parameterless version, so they keep resetting until they opt in. That is acceptable, because each of those panels has its own reasons. RemoveAllItems keeps calling updateScrollBar() and therefore still returns to the top.

OnResize becomes base.OnResize, then updateScrollBar(true), then Invalidate. The old unconditional Value = 0, AdjustThumbTop and ScrollPosition reset go away, because moveToRow now covers them when a view exists. The resize raised inside InitializeComponent happens before the constructor assigns matrixView. For that case I keep the Value = 0 and AdjustThumbTop pair under a null check, so the thumb is still parked at the top as before. The updated comment in OnResize and the class header comment must say that adding and resizing keep the row while removing everything resets it.

Here is a worked example. There are 5 rows of 120 px in a 500 px view, ViewRows is probably 4, and the user is on row 1. Then an item is appended and a sixth row appears. Today Maximum becomes 720, Value becomes 0, ScrollPosition becomes (0, 0), and TopRow is still 1. With the change, topRow is read as 1. The bar is enabled because 720 > 500, and the maximum top row is 6 − 4 = 2. Row 1 stands, so TopRow is 1, ScrollPosition is (0, 120) and Value is 120. The scroll handler maps 120 plus a margin below 120 back to row 1.

Now the panel is resized to 800 px with six rows. Maximum is 720, which is not greater than 800, so the bar is disabled. moveToRow clamps to 0, and view and bar both sit at the top. That is also what happens today, but now TopRow agrees.

Edge cases need care. moveToRow reads scrollBar.Enabled, so it must run after the range branches, and it does. A negative row passed to ScrollToRow clamps to 0, and a huge one clamps to the last full page. With zero items, Rows is presumably 0, the bar is disabled and everything lands on 0.

A test should pin several things down. AddItem after scrolling keeps TopRow and a Value equal to TopRow times grid height. RemoveAllItems still leaves Value at 0. A resize that makes the content fit forces row 0. ScrollToRow beyond the end lands on Rows − ViewRows. ResetTopRow moves the bar value as well as TopRow.

@@ -3,7 +3,9 @@
  * through the constructor, but it is only added to the panel's controls and hooked up when the
  * panel loads. From then on its check and click notifications are re-raised through the panel's
  * own events. Adding or removing items, and every resize, recomputes the scroll range from the
- * view's row count and grid height and returns both bar and view to the top. Scrolling moves the
+ * view's row count and grid height. Removing all items returns both bar and view to the top,
+ * while adding an item or resizing keeps the current top row, clamped to the new range, with bar
+ * and view moved together. Scrolling moves the
  * view a whole row at a time, snapping its scroll position to a row boundary.
  */
 using System;
@@ -117,7 +119,8 @@
         {
             matrixView.AddItem(item);
         }
-        updateScrollBar();
+        // Appending keeps the row the user is looking at instead of jumping back to the top.
+        updateScrollBar(true);
     }
 
     /// <summary>追加されたサムネイルをすべて削除するメソッドです。
@@ -172,18 +175,58 @@
     /// </summary>
     public void ResetTopRow() 
     {
-      matrixView.TopRow = 0;
+      // Goes through ScrollToRow so that the bar and the scroll position follow the top row.
+      ScrollToRow(0);
+    }
+
+    /// <summary>現在一番上に表示されている行を返すメソッドです。
+    /// </summary>
+    public int GetTopRow()
+    {
+        if (matrixView != null)
+        {
+            return matrixView.TopRow;
+        }
+        return 0;
+    }
+
+    /// <summary>指定された行が一番上に表示されるようにスクロールするメソッドです。
+    /// </summary>
+    /// <param name="row">一番上に表示する行。範囲外の値はスクロール可能な範囲に丸められます。</param>
+    public void ScrollToRow(int row)
+    {
+      if (matrixView == null)
+      {
+        return;
+      }
+      moveToRow(row);
+      Invalidate();
     }
 
     protected virtual void updateScrollBar()
     {
+      updateScrollBar(false);
+    }
+
+    /// <summary>
+    /// Recomputes the scroll range from the view's row count and grid height.
+    /// </summary>
+    /// <param name="keepPosition">true keeps the current top row, clamped to the new range;
+    /// false returns bar and scroll position to the top.</param>
+    protected virtual void updateScrollBar(bool keepPosition)
+    {
       if (matrixView == null)
       {
         return;
       }
-        // Every recount returns the view to its origin, so adding or removing an item brings the
-        // user back to the first row.
+        // Read before the range changes so that it can be restored afterwards.
+        int topRow = matrixView.TopRow;
+        if (!keepPosition)
+        {
+        // A plain recount returns the view to its origin, as RemoveAllItems and the derived
+        // panels expect.
         matrixView.ScrollPosition = new Point(0, 0);
+        }
         scrollBar.Minimum = 0;
         // Maximum is the total content height in pixels; for example 5 rows of 120 px give 600.
         scrollBar.Maximum = matrixView.Rows * matrixView.GridSize.Height;
@@ -205,6 +248,32 @@
         scrollBar.LargeChange = 0;
         scrollBar.Value = 0;
         }
+        if (keepPosition)
+        {
+        // Both branches above leave the bar at 0; put bar and view back on the remembered row.
+        moveToRow(topRow);
+        }
+    }
+
+    /// <summary>
+    /// Puts the view and the scroll bar on the given row together. The row is clamped to the
+    /// scrollable range; when the bar is disabled the content fits and the row is always 0.
+    /// The bar value uses the same row-to-pixel mapping as the scroll handler.
+    /// </summary>
+    private void moveToRow(int row)
+    {
+      int maxTopRow = 0;
+      if (scrollBar.Enabled)
+      {
+        maxTopRow = Math.Max(0, matrixView.Rows - matrixView.ViewRows);
+      }
+      int newRow = Math.Min(Math.Max(row, 0), maxTopRow);
+
+      matrixView.TopRow = newRow;
+      matrixView.ScrollPosition = new Point(0, newRow * matrixView.GridSize.Height);
+      scrollBar.Value = newRow * matrixView.GridSize.Height;
+      scrollBar.AdjustThumbTop();
+      matrixView.Invalidate();
     }
 
     protected void MatrixView_Load(object sender, System.EventArgs e)
@@ -276,16 +345,15 @@
     {
       base.OnResize(e);
 
-      // The value reset and thumb adjustment below run even when there is no view, so the thumb
-      // returns to the top on every resize.
-      updateScrollBar();
-
-      scrollBar.Value = 0;
-      scrollBar.AdjustThumbTop();
-
-      if (matrixView != null)
-      {
-        matrixView.ScrollPosition = new Point(0, 0);
+      // The top row is kept across a resize and clamped to the new range, so resizing the panel
+      // does not throw the user back to the first row.
+      updateScrollBar(true);
+
+      if (matrixView == null)
+      {
+        // Without a view there is no row to keep, so the thumb simply returns to the top.
+        scrollBar.Value = 0;
+        scrollBar.AdjustThumbTop();
       }
 
       Invalidate();
